The status-code catalogue is only a set of constants. A caller that gets back "900001" or "300008" has nothing at runtime to turn it into readable text. The meaning lives only in doc comments, and two of those are garbled. The codes are also out of order: "200002" and "200003" sit after the 3xxxxx user codes, so the ranges are hard to check.

Make every code self-describing at runtime. Any code the program can return should map to a readable message, and success should be easy to test for. Unknown or empty codes must get a clear, safe answer rather than an exception.

Today `ConstStatus` is a static class of `const string` fields and nothing else. The numeric ones fall into ranges. Logic errors are 9000xx, parameter checks are 1000xx, HTTP failures are 1100xx, enterprise codes are 2000xx and user/WeChat codes are 3000xx. There is also `Success = "0"`, the oddball `VoiceSubmitSuccess = "ChannelSending"`, and a tail of business codes whose values are already Chinese sentences, such as `Mobile_Err = "手机号码无效"` or `Fee_NotEnough = "费用不足"`. Callers such as the SMS bean simply return one of these constants. Whoever receives a value like `User_AccountErr` sees "300008" and has no way to show the operator or the log that this means "账户获取失败". That text exists only inside a `/// <summary>` comment, which is gone after compilation.

So the real gap is a runtime mapping from code to message. Putting it next to the constants keeps it in one place. A caller-side switch would be duplicated in every project that consumes these codes and would drift as codes are added.

I considered two other shapes. One is to turn the class into an enum with description attributes. That breaks every caller that compares or returns these as strings, and the SMS bean returns them as strings. It would also make "0" and "ChannelSending" awkward. The other is to read the descriptions back out of XML documentation at runtime, which depends on the doc file being deployed. A private static `Dictionary<string, string>` keyed by the constants themselves is the plain answer. Because the keys are written as `Success`, `Func_NotFound` and so on, not as literals, the table cannot disagree with the constant values. It needs `System.Collections.Generic`, which the file does not import yet, so that using goes at the top. The class summary should also say that the class now offers the lookup.

The table has to cover every public constant, including the business ones. For `Mobile_Err`, `User_PwdError`, `Fee_ParamNull` and the other text-valued codes, the message is the value itself. I still list them explicitly rather than falling back to "return the code if unknown". If I used that fallback, an unknown numeric code like "123456" would come back as "123456", and a caller could not tell a registered text code from garbage. With every constant listed, anything missing from the table is genuinely unknown. That lets me return a distinct `"未知状态码:" + code` for it.

Duplicate keys are the main hazard of a dictionary initializer. A repeated key throws during type initialization, which would make every access to `ConstStatus` fail, except the plain `const` reads inlined elsewhere. Those reads are compiled in, so only the new methods would fail, but that is still bad. So I check the values by hand. The numeric codes are all distinct: "200002" and "200003" do not clash with anything. "0" and "ChannelSending" are unique. The eleven business texts are distinct from each other, and none collides with a numeric code; "参数错误" for `Fee_ParamNull` is text, not a number. A test should pin this down. It should reflect over all public const string fields of `ConstStatus` and assert that each one resolves through the lookup to something other than the unknown marker. Adding a constant without a table entry would then fail loudly.

For the message texts I mostly reuse the doc comments, because those are what the authors meant. Two comments are wrong and would be copied wrong. `Param_ActionNotExit` is documented as "不存活参数为空", which is nonsense next to `Param_ServiceNotExist`'s "参数Service为空". By analogy with that neighbour, it should read "参数Action为空". `Http_GetErr` says "HTTP Get请求出错错" with a doubled character. I correct both comments so the comment and the table say the same thing. `Param_Null` and `Param_Empty` are both documented as "参数为空". I keep that shared message rather than invent a distinction the code does not define. The table allows identical values under different keys, so this is harmless.

The second part of the problem is layout. `Sinature_NotEquals = "200002"` and `Ent_AlreadyExist = "200003"` currently sit after `User_LoginErr = "300011"`, at the end of the user codes, and the 2xxxxx and 3xxxxx groups have no region at all. The new table is organised by range. To review it against the constants and see that nothing is missing, the constants should follow the same order. I move those two fields up under `Code_NotExist` and wrap the 2xxxxx block in `#region Corp` and the 3xxxxx block in `#region User`, in the style of the existing `Logic`/`Check`/`Http` regions. Moving a `const` changes nothing for callers: the names and values are identical, and consts are inlined by value anyway.

The lookup method must not throw. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, and a status field read from a response may well be null or empty. So `GetMessage` first checks `string.IsNullOrEmpty(code)` and returns the plain unknown marker "未知状态码". Otherwise it tries the table, and on a miss it appends the code after a colon so the original value survives into logs. The dictionary uses the default ordinal, case-sensitive comparer. That is right for digits and Chinese text, and it means "channelsending" is not treated as `VoiceSubmitSuccess`. I think that strictness is correct for a protocol value.

Two small helpers round this out. `IsSuccess(code)` compares against `Success` with ordinal string equality, so callers stop writing `== "0"` or `== ConstStatus.Success` inconsistently. `IsDefined(code)` reports whether a value is in the catalogue, returning false for null or empty. I deliberately do not make `VoiceSubmitSuccess` count as success in `IsSuccess`. It is a channel status, not the generic success code, and folding it in would change the meaning for callers that check "0".

Some examples. Today a caller holding "900001" can only print "900001". With the lookup, `GetMessage("900001")` gives "未找到请求函数", and `GetMessage(ConstStatus.User_AccountErr)` gives "账户获取失败". `GetMessage(ConstStatus.Mobile_Err)` gives "手机号码无效", the same string as the code. `GetMessage("123456")` gives "未知状态码:123456", `GetMessage(null)` gives "未知状态码", and `IsSuccess("0")` is true while `IsSuccess("ChannelSending")` is false.

Nothing existing changes value or name. Every line that returns `ConstStatus.User_AccountErr`, `Mobile_Err`, `Content_Empty` or `Success` still compiles and yields the same string. The unknown-marker text is a private const, so it does not become a public status code and does not need its own table entry. The dictionary is private and read-only, so callers cannot mutate the catalogue. The `Dictionary` is only read after static initialization, and concurrent reads of an unmodified `Dictionary` are safe, so no locking is needed.

Beyond the reflection test for coverage, tests should check the following. A known code from each range maps to its text. A business text code maps to itself. Null, empty and an unregistered number return the unknown forms. `IsDefined` agrees with the table, and `IsSuccess` accepts only "0". One more test should simply touch `ConstStatus.GetMessage` once, to guarantee the initializer has no duplicate key.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
+
 namespace BaseDll.Base.Def
 {
     /// <summary>
-    /// 状态码常量定义
+    /// 状态码常量定义，并提供状态码到说明文字的查询
     /// </summary>
     public static class ConstStatus
     {
@@ -54,7 +56,7 @@
         public const string Param_ServiceNotExist = "100003";
 
         /// <summary>
-        /// 不存活参数为空
+        /// 参数Action为空
         /// </summary>
         public const string Param_ActionNotExit = "100004";
 
@@ -110,13 +112,15 @@
         public const string Http_DownLoadFileErr = "110001";
 
         /// <summary>
-        /// HTTP Get请求出错错
+        /// HTTP Get请求出错
         /// </summary>
         public const string Http_GetErr = "110002";
         #endregion
 
 
 
+        #region Corp
+
         /// <summary>
         /// 企业信息不存在
         /// </summary>
@@ -128,6 +132,21 @@
         public const string Code_NotExist = "200001";
 
         /// <summary>
+        /// 签名验证失败
+        /// </summary>
+        public const string Sinature_NotEquals = "200002";
+
+        /// <summary>
+        /// 企业已经存在
+        /// </summary>
+        public const string Ent_AlreadyExist = "200003";
+
+        #endregion Corp
+
+        #region User
+
+
+        /// <summary>
         /// 微信企业添加失败
         /// </summary>
         public const string User_ADDError = "300000";
@@ -184,15 +203,7 @@
         /// </summary>
         public const string User_LoginErr = "300011";
 
-        /// <summary>
-        /// 签名验证失败
-        /// </summary>
-        public const string Sinature_NotEquals = "200002";
-
-        /// <summary>
-        /// 企业已经存在
-        /// </summary>
-        public const string Ent_AlreadyExist = "200003";
+        #endregion User
 
         /// <summary>
         /// 语音代码
@@ -260,6 +271,119 @@
         public const string SubFee_Error = "扣费失败";
 
         #endregion
+
+        #endregion
+
+        #region 说明查询
+
+        /// <summary>
+        /// 未登记状态码的说明
+        /// </summary>
+        private const string UnknownMessage = "未知状态码";
+
+        /// <summary>
+        /// 状态码与说明文字对照表
+        /// </summary>
+        private static readonly Dictionary<string, string> Descriptions = new Dictionary<string, string>
+        {
+            // Logic
+            { Success, "成功" },
+            { Func_NotFound, "未找到请求函数" },
+            { Func_Exception, "调用函数异常" },
+            { Route_GetError, "获取接口转发地址出错" },
+            { Sys_NetError, "网络异常" },
+            // Check
+            { Param_Null, "参数为空" },
+            { Param_Empty, "参数为空" },
+            { Param_ServiceNotExist, "参数Service为空" },
+            { Param_ActionNotExit, "参数Action为空" },
+            { Jason_ConvertErr, "Json转换异常" },
+            { Xml_ConvertErr, "XML转换异常" },
+            { MsgType_NotMatch, "MsgType参数不正确" },
+            { Ip_Not_Illegal, "ip不合法" },
+            { Param_Error, "参数错误" },
+            { KeyWord, "敏感字" },
+            { Content_Empty, "定制短信内容异常" },
+            // Http
+            { Http_PostErr, "Http POST方式请求数据出错" },
+            { Http_DownLoadFileErr, "Http GET方式下载文件出错" },
+            { Http_GetErr, "HTTP Get请求出错" },
+            // Corp
+            { Ent_NOTExist, "企业信息不存在" },
+            { Code_NotExist, "Service中CorpCode不存在" },
+            { Sinature_NotEquals, "签名验证失败" },
+            { Ent_AlreadyExist, "企业已经存在" },
+            // User
+            { User_ADDError, "微信企业添加失败" },
+            { User_NotExist, "手机视讯用户不存在" },
+            { User_UpdateError, "手机视讯用户信息更新失败" },
+            { User_GetError, "用户信息获取出错" },
+            { Code_AddError, "CorpCode添加失败" },
+            { User_BindRecordNotExit, "微信中OpendId对应的绑定记录不存在" },
+            { User_DecryptErr, "Url参数解密失败" },
+            { User_RouteErr, "路由获取失败" },
+            { User_AccountErr, "账户获取失败" },
+            { WX_InnerErr, "微信平台内部错误" },
+            { Record_NotExist, "记录不存在" },
+            { User_LoginErr, "登录异常" },
+            // 语音
+            { VoiceSubmitSuccess, "语音提交成功" },
+            // 业务
+            { Mobile_Err, Mobile_Err },
+            { Mobile_Black, Mobile_Black },
+            { Mobile_Hurry, Mobile_Hurry },
+            { User_AccountNotExist, User_AccountNotExist },
+            { User_StatusError, User_StatusError },
+            { User_PwdError, User_PwdError },
+            { Fee_ParamNull, Fee_ParamNull },
+            { Fee_AccountNull, Fee_AccountNull },
+            { Fee_CountError, Fee_CountError },
+            { Fee_NotEnough, Fee_NotEnough },
+            { SubFee_Error, SubFee_Error }
+        };
+
+        /// <summary>
+        /// 根据状态码获取说明文字
+        /// </summary>
+        /// <param name="code">状态码</param>
+        /// <returns>状态码对应的说明；为空返回“未知状态码”，未登记的返回“未知状态码:”加原码</returns>
+        public static string GetMessage(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return UnknownMessage;
+            }
+            string message;
+            if (Descriptions.TryGetValue(code, out message))
+            {
+                return message;
+            }
+            return UnknownMessage + ":" + code;
+        }
+
+        /// <summary>
+        /// 状态码是否为成功
+        /// </summary>
+        /// <param name="code">状态码</param>
+        /// <returns>等于Success时返回true</returns>
+        public static bool IsSuccess(string code)
+        {
+            return string.Equals(code, Success);
+        }
+
+        /// <summary>
+        /// 状态码是否已登记
+        /// </summary>
+        /// <param name="code">状态码</param>
+        /// <returns>已登记返回true，为空或未登记返回false</returns>
+        public static bool IsDefined(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+            return Descriptions.ContainsKey(code);
+        }
 
         #endregion
 
